A player who loses a game can come out with a higher rating. When the calculated loss is zero, the minimum change of one point is still applied, but as a gain. This happens when the loser's combined deviation is 0, or when the loser is rated so far below the winner that the loss rounds away. The result of a game should always decide the direction: the winner goes up, the loser goes down, each by between 1 and 150 points. It should hold for both real updates and previewed ratings. Ordinary games should keep the ratings they produce today.

CalculateNewRatings asks newRating for a complete new rating per side, subtracts the old rating to recover the move, and reads the direction from the sign of that difference. It then takes the absolute value, clamps it to the minimum and maximum change, multiplies the sign back in and adds the result to the old rating. The direction therefore comes from a computed number, although the method already knows who won.

That goes wrong at exactly zero. The test for the loser is otherDelta < 0 ? -1 : 1, so a difference of 0 counts as positive. The clamp then lifts 0 to the minimum of 1, and the loser is awarded a point. On the winning side the same rule happens to give the right answer, because zero falls to the positive branch there. So the fault only ever hurts the losing side, which is easy to overlook.

There are two ways to reach zero. The first is a combined deviation of 0: newRating computes w as q divided by 1d/(RD*RD) + 1d/D2, and with RD at 0 the first term is infinite in double arithmetic, so w is 0 and so is the move. The second is a very wide rating gap. The loser's expected score is then tiny, and adding a tiny negative amount to a rating in the hundreds or thousands rounds back to the same rating, so the subtraction returns 0.

Take two players at 1500 with player and deck deviations all 0. Today both raw moves are 0, both signs come out as 1, and both players end at 1501. With the direction fixed by the outcome, the winner ends at 1501 and the loser at 1499. A loser at 500 against a winner at 7500, both with a combined deviation of 30, behaves the same way: the raw loss should be around 2e-17, it vanishes when added to 500, and the loser goes to 501 today where 499 is wanted.

The smallest remedy is to turn the loser's comparison into <=. It would cure the symptom, but the direction would still be inferred from a rounded difference, and the two sign lines would look inconsistent for a reason that needs explaining. I prefer to stop deriving the direction at all. The helper returns the size of the move, the clamp works on that size, and the caller adds it for the winner and subtracts it for the loser. A wrong sign can then no longer be expressed.

This means newRating no longer suits its name, so it becomes ratingChange and returns w * G * Math.Abs(result - E). It is private, so the rename reaches no caller. The absolute value is needed because result - E is negative for a loss; for a win the difference is zero or positive as long as the expected score stays between 0 and 1, which it probably always does. The result argument stays, since the size of the move still depends on whether the actual score was 1 or 0.

Ordinary games keep their outcome. With both sides at 1500, player deviation 300 and deck deviation 50, the combined deviation is 350 and the raw move is about 162. It is clamped to 150 in both versions, giving 1650 and 1350. For moves between the two limits, the size is no longer recovered by subtracting two ratings, so a result can differ in its last floating-point digits. That is far below anything a player would see, and the directly computed size is the more exact one.

The deviation updates need no change. They are called with the old ratings and the combined deviations, or the deck deviations alone for the deck updates, not with the new ratings, so they do not depend on how the move is obtained. The order of work hardly matters either: the sizes are computed where the new ratings were computed before, and the two rating out parameters are assigned at the end of the method.

Some comments have to follow. The header says the move is clamped with its sign kept, which stops describing the code. The summary on CalculateNewRatings claims that a deviation of 0 would pin the rating permanently, yet the minimum change already moves it, so I restate what happens there. The signatures of UpdateRatings and GetPotentialRatings stay as they are. The game server passes the winner's stored rating by reference and the ranked code asks for a preview of both outcomes, so both pick up the corrected direction without being touched.

A test should pin the zero-deviation game at 1501 and 1499, the wide-gap game at 7501 and 499, and the 350 case at 1650 and 1350. It is worth running the zero case through GetPotentialRatings too, with each player winning in turn, since the roles are swapped there. I would also check separately whether stored accounts can really start with a deviation of 0. Deviations are clamped to fixed ranges after a game, so it is probably limited to a first game, but the calculation should be right either way.

@@ -3,8 +3,9 @@
  * side's deviation is its player RD plus a deck RD. CalculateNewRatings does the work through the
  * G_, E_ and D2_ helpers. UpdateRatings writes its results back through ref parameters and logs
  * them, while GetPotentialRatings runs it once for each possible winner and changes nothing.
- * Deviations are clamped to fixed ranges, and each rating move is clamped to between 1 and 150
- * points with its sign kept.
+ * Deviations are clamped to fixed ranges. The size of each rating move is clamped to between 1
+ * and 150 points, and the outcome alone sets its direction: the winner always goes up and the
+ * loser always goes down.
  */
 using UnityEngine;
 using System;
@@ -78,7 +79,10 @@
         }
 
         /// <summary>
-        /// If either of Ratings Deviations was 0, it'd sticky its rating there permanently.
+        /// Get the new ratings and deviations for both sides of a single game.
+        /// The winner's rating always rises and the loser's always falls. If a side's combined
+        /// Ratings Deviation is 0, its calculated move is 0 as well, and only the minimum
+        /// rating change moves it.
         /// </summary>
         private static void CalculateNewRatings(
             double winnerRating, double winnerRD, double winnerDeckRD,
@@ -93,8 +97,9 @@
             winnerRD += winnerDeckRD;
             loserRD += loserDeckRD;
 
-            newWinnerRating = newRating(winnerRating, winnerRD, loserRating, loserRD, 1);
-            newLoserRating = newRating(loserRating, loserRD, winnerRating, winnerRD, 0);
+            // These are sizes without a sign; the direction is applied at the end, from who won.
+            double winnerGain = ratingChange(winnerRating, winnerRD, loserRating, loserRD, 1);
+            double loserLoss = ratingChange(loserRating, loserRD, winnerRating, winnerRD, 0);
             newWinnerRD = newRD(winnerRating, winnerRD, loserRating, loserRD);
             newLoserRD = newRD(loserRating, loserRD, winnerRating, winnerRD);
             newWinnerRD -= winnerDeckRD;
@@ -113,20 +118,14 @@
             
             // With both sides at 1500, RD 300 and deck RD 50, the combined RD is 350 and the raw
             // move is about 162. That is clamped to 150, so the winner ends at 1650 and the loser
-            // at 1350. A raw move under 1 becomes 1, with its sign kept.
-            double ratingDelta = newWinnerRating - winnerRating;
-            double otherDelta = newLoserRating - loserRating;
-            int winnerSign = ratingDelta < 0 ? -1 : 1;
-            int loserSign = otherDelta < 0 ? -1 : 1;
-
-            ratingDelta = Math.Abs(ratingDelta);
-            otherDelta = Math.Abs(otherDelta);
-            Clamp(ref ratingDelta, PLAYER_MAX_RATING_CHANGE, PLAYER_MIN_RATING_CHANGE);
-            Clamp(ref otherDelta, PLAYER_MAX_RATING_CHANGE, PLAYER_MIN_RATING_CHANGE);
-            ratingDelta *= winnerSign;
-            otherDelta *= loserSign;
-            newWinnerRating = winnerRating + ratingDelta;
-            newLoserRating = loserRating + otherDelta;
+            // at 1350.
+            Clamp(ref winnerGain, PLAYER_MAX_RATING_CHANGE, PLAYER_MIN_RATING_CHANGE);
+            Clamp(ref loserLoss, PLAYER_MAX_RATING_CHANGE, PLAYER_MIN_RATING_CHANGE);
+
+            // A raw move under 1 becomes 1, even if it is 0 (a combined RD of 0) or next to
+            // nothing (a very wide rating gap), so a loss always costs at least a point.
+            newWinnerRating = winnerRating + winnerGain;
+            newLoserRating = loserRating - loserLoss;
         }
         #region public fields
 
@@ -144,15 +143,19 @@
         #endregion
 
         #region Calculations
-        private static double newRating(double r, double RD, double oR, double oRD, double result)
+        /// <summary>
+        /// Size of the rating move for one side, before clamping. It is never negative; the
+        /// caller adds it for a win and subtracts it for a loss.
+        /// </summary>
+        private static double ratingChange(double r, double RD, double oR, double oRD, double result)
         {
             double D2 = D2_(r, RD, oR, oRD);
             double G = G_(oRD);
             double E = E_(r, oR, oRD);
-            // result is 1 for a win and 0 for a loss, and the move is w times G times the actual
-            // score minus the expected score.
+            // result is 1 for a win and 0 for a loss, and the size is w times G times the
+            // distance between the actual score and the expected score.
             double w = q / (1d/(RD*RD) + 1d/D2);
-            return r + w * G * (result - E);
+            return w * G * Math.Abs(result - E);
         }
 
         private static double newRD(double r, double RD, double oR, double oRD)
